The progress window shows a bar, a status line and sometimes a Cancel button, but nothing about time. During a long run, users cannot tell how long they have waited or whether it is worth waiting on rather than cancelling.

Show the time spent so far and, while a bar with a real position is advancing, a rough time left. Jobs under three seconds should look as they do now. The endless bar should give time spent only. The times should also move between progress reports while a caller polls for cancellation, and start afresh once the window has been hidden. Existing callers must need no changes.

The progress form has three ways to report progress, and each one picks a bar, sets the status text and repaints. None of them records when it is called. The form therefore has no notion of time, and a user facing a slow run sees only a position and a message. Where there is a Cancel button, that is precisely the information needed to decide whether to press it, so the gap matters most for the jobs that offer cancellation.

The form itself is the right home for this. Callers pass a position and a message, and the point projection and point masking code both open with position 1, so the form already receives everything an estimate needs. Having each caller format times into its message would repeat the arithmetic and would mix times into the status text. If the form does the work, every signature stays as it is and every caller benefits.

The obvious tool would be a forms timer ticking once a second, but it does not suit this window. The header comment says the setters call Refresh because the caller's thread stays busy, and a timer's ticks wait in the same message queue that the busy thread is not serving. Instead I bring the times up to date at the moments when the form does get control: in each of the three progress methods and on each read of CancledByUser.

That getter is a natural place because it already calls DoEvents. If the label text changes just before the pump, the repaint should go out with the other queued messages, so a caller that polls often sees seconds advance without reporting anything new. I only assign the text when it differs from what the label holds, which means a tight polling loop changes the label about once a second. The order also leaves the existing behaviour alone: the pump still runs before the flag is read.

There is one hazard in touching a label from a getter. The comment there speaks of polling on the UI thread, but nothing enforces it, and a read from a worker thread is harmless to the labels today. I therefore skip the time update when InvokeRequired is true. I also skip it when the clock is not running, so reading the flag on a form that has never reported progress does nothing new.

The clock starts at the first progress report, not in the constructor. The document validator creates its form in a field initializer, so construction can come well before any work begins, and counting from there would overstate the wait. Starting when the form is shown would be another option, but callers may report before showing it. Stopwatch fits because it is unaffected by changes to the system time, and calling Start on a running one has no effect.

For the estimate I use plain proportion. I remember the position and clock reading at which the current stretch of determinate progress began, and extend the average pace to the bar's maximum. I measure from the stretch's own starting position and not from zero, because a caller that opens at 35 has not done 35 steps of work in no time. The bar has to move at least five steps from there before I trust the pace, since a single step gives wild numbers.

What I store is the clock reading at which the bar should be full, not a number of seconds left. Subtracting the current reading then gives a value that counts down by itself between reports. If the job overruns the estimate, less than a second or a negative amount remains, and the line falls back to time spent only, which is better than showing zero or a negative time. Reaching the maximum drops the estimate as well.

Repeated positions need care. A caller looping over many items probably reports the same whole number several times. Recomputing on each of those would make the time left climb while the position stands still, then drop at the next step. So I recompute only when the position rises. If it falls, a new phase has probably begun: I start a new stretch and forget the old estimate, but keep the clock running, because the user has been waiting through both phases.

Take a report of 1 when the clock reads zero, followed by 21 at exactly 40 seconds. Today the second call moves the bar to 21 and sets the message, and that is all. With the new behaviour, 20 steps have taken 40 seconds and 79 remain, which gives 158 seconds, so the line reads "Elapsed 0:40, about 2:38 left". If the caller then reads CancledByUser at 50 seconds without reporting again, it reads "Elapsed 0:50, about 2:28 left". Today that read changes no text at all.

The other two methods differ in what they say about the end. The marquee has no position, so it ends the current stretch and drops the estimate; a later report with a value begins measuring from there. For example, a marquee message at four seconds shows "Elapsed 0:04" and nothing more. The overload with only a message leaves the bar where it is, so it keeps the existing estimate and merely refreshes the line. Under three seconds the line is empty in every case, which keeps short jobs looking as they do now.

The clock also has to end somewhere. A form that is hidden and shown again for another job would otherwise carry over the first job's time, so I reset everything when the window stops being visible. I also reset in the Cancel handler before Close, because the caller may well read the flag again afterwards, and a stopped clock keeps that read away from the label. The flag is still set first, so the comment in that handler stays true.

The layout needs one more label, of the same ClearTypeLabel type as the status line. I place it at 12, 124 within the client area of 384 by 155, anchored to the bottom left so that it follows the lower edge if the form grows. The Cancel button is probably to the right on the same row; the longest text should be checked by eye against it at higher display scaling. The wording is English and is not localised, which could be taken up separately if the other messages in the window are translated.

Tests can read the label's text, since it is internal like the other controls, although the real clock means a few of them must wait. They should pin down an empty line right after the first report, time spent only for the marquee after three seconds, and no estimate until five steps have passed. They should also cover a falling position that drops the estimate without restarting the time spent, an unchanged position that does not push the expected end outwards, and an empty line once the form has been hidden. A separate check should confirm that CancledByUser still returns true after the Cancel click. Durations beyond a day deserve a look as well: the format uses total hours, so 25 hours reads 25:00:00 and not 1:00:00.

@@ -3,7 +3,10 @@
  * progress bars and a status line. Both bars sit at the same spot, so each progress method shows
  * one bar and hides the other. Every setter calls Refresh so the change paints at once while the
  * caller's thread stays busy. Callers poll CancledByUser, which the optional Cancel button sets
- * before closing the form.
+ * before closing the form. Once a job has run for a few seconds, a line at the bottom left shows
+ * the time spent and, while the determinate bar advances, a rough time left. No timer drives that
+ * line, because the busy thread would not serve its ticks: each progress method and each read of
+ * CancledByUser brings it up to date instead.
  */
 namespace Valrefen.Revit
 {
@@ -39,6 +42,8 @@
             // Only the determinate bar moves; the overload without a value keeps its last
             // position.
             this.prgProgress.Position = progress;
+            this.TrackPosition(progress);
+            this.ShowTimes();
             this.lblProgress.Text = message;
             this.Refresh();
         }
@@ -46,6 +51,9 @@
 
         public void SetProgress(string message)
         {
+            // The position stays as it is, so an estimate made from it stays good too.
+            _Clock.Start();
+            this.ShowTimes();
             this.prgProgress.Visible = true;
             this.prgMarquee.Visible = false;
             this.lblProgress.Text = message;
@@ -54,6 +62,10 @@
 
         public void SetProgressMarquee(string message)
         {
+            // The marquee has no end to aim for, so only the time spent can be shown.
+            _Clock.Start();
+            this.ClearEstimate();
+            this.ShowTimes();
             this.prgProgress.Visible = false;
             this.prgMarquee.Visible = true;
             this.lblProgress.Text = message;
@@ -65,6 +77,13 @@
         {
             get
             {
+                // Between progress reports this poll is what keeps the times moving; the pump below
+                // paints them. A worker thread must leave the label alone.
+                if (_Clock.IsRunning && !this.InvokeRequired)
+                {
+                    this.ShowTimes();
+                }
+
                 // Pumping queued messages lets a pending Cancel click run btnCancel_Click before
                 // the flag is read, so a caller can poll this in a loop on the UI thread.
                 System.Windows.Forms.Application.DoEvents();
@@ -83,7 +102,116 @@
             // The flag is set before Close so a caller polling afterwards still sees the
             // cancellation.
             this.CancledByUser = true;
+            // With the clock stopped, later polls no longer touch the label of the closed form.
+            this.ResetTimes();
             this.Close();
+        }
+
+        // Jobs shorter than this show no times, so quick ones do not flash an extra line.
+        private static readonly System.TimeSpan TimesDelay = System.TimeSpan.FromSeconds(3);
+
+        // The bar must advance this far before its pace is trusted for an estimate.
+        private const int EstimateMinimumSteps = 5;
+
+        // Runs from the first progress report until the form is hidden or cancelled.
+        private readonly System.Diagnostics.Stopwatch _Clock = new System.Diagnostics.Stopwatch();
+
+        // The position and clock reading at which the current stretch of determinate progress
+        // began. The position is null while there is no such stretch.
+        private int? _StretchStartPosition = null;
+        private System.TimeSpan _StretchStartTime;
+        private int _LastPosition;
+
+        // The clock reading at which the bar should be full, or null while that is unknown. Keeping
+        // the end and not the time left lets the time left count down between reports.
+        private System.TimeSpan? _ExpectedEnd = null;
+
+        /// <summary>
+        /// Updates the expected end from a newly reported position of the determinate bar.
+        /// </summary>
+        private void TrackPosition(int position)
+        {
+            _Clock.Start();
+            System.TimeSpan now = _Clock.Elapsed;
+
+            if (_StretchStartPosition is null || position < _LastPosition)
+            {
+                // A bar that moves back has begun a new phase, whose pace has to be learned anew.
+                _StretchStartPosition = position;
+                _StretchStartTime = now;
+                _ExpectedEnd = null;
+            }
+            else if (position > _LastPosition)
+            {
+                // A repeated position is skipped, as it would only push the expected end outwards.
+                int stepsDone = position - _StretchStartPosition.Value;
+                int stepsLeft = this.prgProgress.Properties.Maximum - position;
+                if (stepsDone >= EstimateMinimumSteps && stepsLeft > 0)
+                {
+                    long ticksSpent = (now - _StretchStartTime).Ticks;
+                    _ExpectedEnd = now + System.TimeSpan.FromTicks(ticksSpent * stepsLeft / stepsDone);
+                }
+                else
+                {
+                    _ExpectedEnd = null;
+                }
+            }
+
+            _LastPosition = position;
+        }
+
+        private void ClearEstimate()
+        {
+            _StretchStartPosition = null;
+            _ExpectedEnd = null;
+        }
+
+        private void ResetTimes()
+        {
+            _Clock.Reset();
+            this.ClearEstimate();
+            this.lblTime.Text = "";
+        }
+
+        private void ShowTimes()
+        {
+            System.TimeSpan elapsed = _Clock.Elapsed;
+            string text = "";
+            if (elapsed >= TimesDelay)
+            {
+                text = "Elapsed " + FormatTime(elapsed);
+
+                // A job that overruns its estimate shows the time spent only.
+                System.TimeSpan? left = _ExpectedEnd - elapsed;
+                if (left.HasValue && left.Value >= System.TimeSpan.FromSeconds(1))
+                {
+                    text += ", about " + FormatTime(left.Value) + " left";
+                }
+            }
+
+            // Polling can be far more frequent than once a second, so unchanged text is left alone.
+            if (this.lblTime.Text != text)
+            {
+                this.lblTime.Text = text;
+            }
+        }
+
+        private static string FormatTime(System.TimeSpan time)
+        {
+            // The total keeps counting past a day, where the hours part would start again at zero.
+            int hours = (int)time.TotalHours;
+            return hours > 0 ? hours + time.ToString(@"\:mm\:ss") : time.ToString(@"m\:ss");
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Only hiding resets: callers may report progress before they show the form.
+            if (!this.Visible)
+            {
+                this.ResetTimes();
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -118,6 +246,7 @@
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
             lblProgress = new Valrefen.UI.ClearTypeLabel();
             lblMain = new Valrefen.UI.TaskDialogLabel();
+            lblTime = new Valrefen.UI.ClearTypeLabel();
             ((System.ComponentModel.ISupportInitialize)prgProgress.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)prgMarquee.Properties).BeginInit();
             SuspendLayout();
@@ -186,6 +315,18 @@
             lblMain.TabIndex = 1;
             lblMain.TabStop = false;
             // 
+            // lblTime
+            // 
+            lblTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            lblTime.AutoSize = true;
+            lblTime.BackColor = System.Drawing.Color.Transparent;
+            lblTime.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+            lblTime.Location = new System.Drawing.Point(12, 124);
+            lblTime.Name = "lblTime";
+            lblTime.Size = new System.Drawing.Size(0, 15);
+            lblTime.TabIndex = 6;
+            lblTime.Text = "";
+            // 
             // ElumToolsProgressForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -195,6 +336,7 @@
             ClientSize = new System.Drawing.Size(384, 155);
             ControlBox = false;
             Controls.Add(btnCancel);
+            Controls.Add(lblTime);
             Controls.Add(lblProgress);
             Controls.Add(prgProgress);
             Controls.Add(lblMain);
@@ -214,5 +356,6 @@
         internal Valrefen.UI.ClearTypeLabel lblProgress;
         internal DevExpress.XtraEditors.MarqueeProgressBarControl prgMarquee;
         internal System.Windows.Forms.Button btnCancel;
+        internal Valrefen.UI.ClearTypeLabel lblTime;
     }
 }
